A parameters type row cannot say whether anything still refers to it. Code that wants to delete or lock a type must check sale parameters, receipt parameters and sale commissions itself, and can forget one. Offer one read-only answer, without adding a column to bound grids.

The row owns three sets of dependents, all referring back through ParametersTypeID, but it only offers them one by one. Whoever wants to know whether a type is free has to read all three. The commissions are the easy ones to miss, because IsReceiptParameters suggests that only sale and receipt parameters matter. Commissions really do use these rows: SaleCommission copies the type's ID into the commission's ParametersTypeID.

I want a computed boolean, IsInUse, that checks the Count of each set and joins the checks with a logical or. Deriving the answer from IsReceiptParameters would be cheaper, but the flag says nothing about commissions or about whether any row exists. A stored column would need a schema change and could drift from the real rows. As the property carries no column or association attribute, LINQ to SQL does not map it, so it works on a loaded entity but not inside a database query. The summary should say so.

Reading Count on a set with deferred loading fetches its rows, so the property can cost up to three loads. The or stops at the first set that holds something, which limits that. A grid that generates its columns would otherwise read the value for every row, so I mark it Browsable(false). I raise no change event for it; a caller reads it at the moment of deciding. One limit remains: a commission given only the key, and not the reference, probably does not appear in a set that is already in memory, so a delete check should run on a freshly loaded row.

Take a type with no parameters and one commission. Today a check of the two parameter sets finds 0 and 0 and the type looks free; IsInUse gives true. A new instance with three empty sets gives false. Tests should pin down the empty case, one child in each set alone, and the return to false once that child is removed. The header comment should mention the new answer too.

@@ -4,7 +4,8 @@
  * a ParametersTypeID column: sale parameters, receipt parameters and sale commissions. Each set
  * has attach and detach callbacks. These raise PropertyChanging on this row and then set or clear
  * the child's tblParametersType reference, so collection edits also update the child side. Column
- * setters raise events only when the new value differs from the stored one.
+ * setters raise events only when the new value differs from the stored one. IsInUse is computed
+ * from the three sets and is not stored; it tells whether any dependent row refers to this one.
  */
 namespace BLL.LINQ
 {
@@ -100,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one sale parameter, receipt parameter or sale commission refers to
+		/// this row. Reading it loads sets that are not loaded yet, so it is hidden from data-bound
+		/// grids. It is not a mapped column and cannot be used inside a database query.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInUse
+		{
+			get
+			{
+				// The first set that holds a row settles the answer, and the later sets stay unread.
+				return this._tblSaleParameters.Count > 0
+					|| this._tblReceiptParameters.Count > 0
+					|| this._tblSaleCommissions.Count > 0;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblParametersType_tblSaleParameter", Storage="_tblSaleParameters", ThisKey="ID", OtherKey="ParametersTypeID")]
 		public EntitySet<tblSaleParameter> tblSaleParameters
 		{
